When a transition is focused, a row of the case analysis shows that transition's start and end times, but its duration columns and its start and end weekday, month and year columns still describe the whole case. The row contradicts itself and cannot be used to study the focused step.

With a focused transition, all of these columns should describe the same period as the start and end times. A case without the transition should report zero durations, "(blank)" weekdays and months, and year 0, with its start and end times as today. Event counts, cost and unfocused results must not change.

The row is built from two sources of time. The start and end columns come from `GetStartAndEndTime`, which swaps in the timestamps of one flow when the selection has a focus transition. Everything else about time is read straight from `caseInfo`: the fixed duration column, the eight optional duration columns, and the six weekday, month and year columns. As soon as a transition is focused, the two sources disagree within the same row.

Take a case that runs from Monday 2 March 2020 08:00 to Friday 6 March 2020 08:00, with a focused transition inside it from Tuesday 10:00 to Tuesday 16:00. Today the row shows Tuesday 10:00 and Tuesday 16:00 as start and end. Its fixed duration is 4 days, the hour column says 96, the start weekday is Monday and the end weekday is Friday. Nobody can reconcile those values without knowing that some cells mean the case and others mean the transition.

With the change, the same row keeps its Tuesday start and end. The fixed duration becomes 0.25, the hour column 6 and the minute column 360. The day column becomes 1, because the optional columns still round up. Both weekday columns say Tuesday. When nothing is focused, the row still shows 4, 96, Monday and Friday, because that path hands `caseInfo.StartTime`, `caseInfo.EndTime` and `caseInfo.Duration` through untouched.

The natural place for the fix is `GetStartAndEndTime`, since it is already the one spot that knows which period the row is about. I let it hand back the duration next to the end time, and `AddCase` then reads its time columns from those three values only. The alternative is to test `HasFocusTransition` at each optional column, but that repeats the decision fourteen times and invites the next added column to forget it.

I considered a small class to carry start, end and duration together. It would read nicely, but the method already returns one value and passes another through an `out` parameter, so a second `out` fits what is there and costs less. The method is private, so widening its signature cannot affect anyone outside this class.

The unit of `Duration` needs care. The row divides it by `TimeGroup.GetGranularity` for a second, a day and so on, so the quotient for a second is the number of seconds. I therefore build the transition's duration as its `TotalSeconds` multiplied by the granularity of a second. That lands in the same unit as `caseInfo.Duration` whatever the unit is, and the existing divisions keep working. Hard-coding seconds or ticks would rest on a guess that these lines do not confirm.

The case that lacks the focused transition is the awkward one. Today both times become `DateTime.MinValue` while the duration stays that of the whole case. In the example above, the row would show the first of January of year 1 twice, together with 4 days and Monday. If I simply pointed the calendar columns at those times, they would say Monday, January and year 1, which looks like data and is not.

So inside the method a missing transition becomes null for both times, and its duration is 0. The calendar columns already have a rule for null, "(blank)" for weekday and month and 0 for year, and the missing transition falls under it without a new convention. Leaving `DateTime.MinValue` in place and testing for it would also catch an unfocused case that genuinely carries that value, and its output has to stay as it is.

The fixed start and end columns are a different matter. They report `DateTime.MinValue` for a missing transition today, and something that consumes the table may well filter on it. I keep that by turning null back into `DateTime.MinValue` for those two columns, and only when a transition is focused. Without a focus, a null start or end still reaches the row as null. The condition is exact, because under a focus the method leaves the times null only when no flow is found.

A flow can also have just one of its two events. The existing branches then use the one timestamp for both start and end, so the duration comes out as 0 and the weekday, month and year are those of the event that exists. That differs from the missing transition on purpose: there is a real moment to report, only no length. The rounded columns give 0 as well, since the ceiling of 0 is 0.

Event count, distinct event count and cost stay about the whole case. They describe what happened in the case rather than when, and the request is about time. I say so in the summary of `AddCase`, because once the time columns follow the focus a reader could reasonably assume the counts do too. The order of the columns also stays, which matters because the header is built separately and must line up by position.

Row order and the cap on the number of rows are probably decided from the case's own start time before `AddCase` runs. I leave that alone. Sorting by transition start would change which cases survive the cap, and that is a separate decision from making one row agree with itself.

A test should pin down four situations with every duration, start and end option switched on. The first is no focus, where a case with known times gives exactly today's row, including null times shown as "(blank)" and 0. The second is a focused transition with both events, checked against the 0.25, 6, 360 and Tuesday values above. The third is a flow with a single event, which should give zero durations and that event's calendar values. The fourth is a case without the transition, which should give `DateTime.MinValue` in both fixed time columns, zero durations, "(blank)" and year 0. In each focused situation the test should also confirm that event count and cost equal those of the unfocused row.

One thing is still worth checking: whether `caseInfo.Duration` is always plain end minus start. If it is computed in some other way, for instance by leaving out idle time, a focused row would measure elapsed time while an unfocused one measures something else. The division by the granularity of a second suggests plain elapsed time, so I go ahead on that basis, and the comment beside the calculation states the unit it relies on.

@@ -4,8 +4,8 @@
  * the selected case attributes, event attributes and activity types into parallel name and index
  * lists. The names extend the table header, and the indexes drive AddCase as it fills each row in
  * the same order. Rows come either from every case attribute row or only from cases that have
- * events, capped by MaximumCount. A focused transition in the selection can replace a case's start
- * and end times with those of one flow.
+ * events, capped by MaximumCount. When the selection has a focused transition, the start, end,
+ * duration, weekday, month and year columns describe that one flow instead of the whole case.
  */
 using System;
 using System.Collections.Generic;
@@ -182,7 +182,8 @@
         /// <summary>
         /// Builds one row. The first eight values are fixed, and optional columns follow in the
         /// order their settings are tested here, which must match the header order that
-        /// InitializeDataTable builds.
+        /// InitializeDataTable builds. All time columns describe one period, either the whole case
+        /// or the focused transition, while event counts and cost always cover the whole case.
         /// </summary>
         private static List<object> AddCase(EventLog eventLog, Translator translator, EventLog.Case caseInfo,
             CaseAnalysisSettings settings, ObjectSelection selection,
@@ -201,68 +202,73 @@
             var eventCost = GetEventCost(eventLog, caseInfo);
 
 
-            // Start and end may come from a focused transition rather than from the whole case;
-            // see GetStartAndEndTime.
-            var startTime = GetStartAndEndTime(caseInfo, selection, out var endTime);
+            // Start, end and duration may come from a focused transition rather than from the whole
+            // case; see GetStartAndEndTime. Every time column below has to use these values.
+            var startTime = GetStartAndEndTime(caseInfo, selection, out var endTime, out var duration);
+            // Under a focused transition, null times mean that the case does not contain it. The
+            // fixed time columns report that as DateTime.MinValue.
+            var startColumn = selection.HasFocusTransition ? startTime ?? DateTime.MinValue : startTime;
+            var endColumn = selection.HasFocusTransition ? endTime ?? DateTime.MinValue : endTime;
             // The fixed duration column is the raw division by day granularity. The optional
             // duration columns below are rounded up with Math.Ceiling, so a ratio of 1.2 becomes 2
             // and any partial unit counts as a whole one.
             var caseRow = new List<object>
-                {itemCase[1], caseInfo.Id, startTime, endTime, caseInfo.Duration / TimeGroup.GetGranularity(TimeGroup.GroupByType.Day), eventsLength, distinctEventCount, eventCost} ;
+                {itemCase[1], caseInfo.Id, startColumn, endColumn, duration / TimeGroup.GetGranularity(TimeGroup.GroupByType.Day), eventsLength, distinctEventCount, eventCost} ;
 
             //optional observations
 
             if ((settings.ShowDurations & CaseAnalysisSettings.ShowDurationsType.Second) != 0)
-                caseRow.Add(Math.Ceiling(caseInfo.Duration / TimeGroup.GetGranularity(TimeGroup.GroupByType.Second)));
+                caseRow.Add(Math.Ceiling(duration / TimeGroup.GetGranularity(TimeGroup.GroupByType.Second)));
 
             if ((settings.ShowDurations & CaseAnalysisSettings.ShowDurationsType.Minute) != 0)
-                caseRow.Add(Math.Ceiling(caseInfo.Duration / TimeGroup.GetGranularity(TimeGroup.GroupByType.Minute)));
+                caseRow.Add(Math.Ceiling(duration / TimeGroup.GetGranularity(TimeGroup.GroupByType.Minute)));
 
             if ((settings.ShowDurations & CaseAnalysisSettings.ShowDurationsType.Hour) != 0)
-                caseRow.Add(Math.Ceiling(caseInfo.Duration / TimeGroup.GetGranularity(TimeGroup.GroupByType.Hour)));
+                caseRow.Add(Math.Ceiling(duration / TimeGroup.GetGranularity(TimeGroup.GroupByType.Hour)));
 
             if ((settings.ShowDurations & CaseAnalysisSettings.ShowDurationsType.Day) != 0)
-                caseRow.Add(Math.Ceiling(caseInfo.Duration / TimeGroup.GetGranularity(TimeGroup.GroupByType.Day)));
+                caseRow.Add(Math.Ceiling(duration / TimeGroup.GetGranularity(TimeGroup.GroupByType.Day)));
 
             if ((settings.ShowDurations & CaseAnalysisSettings.ShowDurationsType.Week) != 0)
-                caseRow.Add(Math.Ceiling(caseInfo.Duration / TimeGroup.GetGranularity(TimeGroup.GroupByType.Week)));
+                caseRow.Add(Math.Ceiling(duration / TimeGroup.GetGranularity(TimeGroup.GroupByType.Week)));
 
             if ((settings.ShowDurations & CaseAnalysisSettings.ShowDurationsType.Month) != 0)
-                caseRow.Add(Math.Ceiling(caseInfo.Duration / TimeGroup.GetGranularity(TimeGroup.GroupByType.Month)));
+                caseRow.Add(Math.Ceiling(duration / TimeGroup.GetGranularity(TimeGroup.GroupByType.Month)));
 
             if ((settings.ShowDurations & CaseAnalysisSettings.ShowDurationsType.Quarter) != 0)
-                caseRow.Add(Math.Ceiling(caseInfo.Duration / TimeGroup.GetGranularity(TimeGroup.GroupByType.Quarter)));
+                caseRow.Add(Math.Ceiling(duration / TimeGroup.GetGranularity(TimeGroup.GroupByType.Quarter)));
 
             if ((settings.ShowDurations & CaseAnalysisSettings.ShowDurationsType.Year) != 0)
-                caseRow.Add(Math.Ceiling(caseInfo.Duration / TimeGroup.GetGranularity(TimeGroup.GroupByType.Year)));
-
-            // A case without a start time gets "(blank)" in the weekday and month columns and 0 in
-            // the year column; the end time columns follow the same rule.
+                caseRow.Add(Math.Ceiling(duration / TimeGroup.GetGranularity(TimeGroup.GroupByType.Year)));
+
+            // A case without a start time, or without the focused transition, gets "(blank)" in the
+            // weekday and month columns and 0 in the year column; the end time columns follow the
+            // same rule.
             if ((settings.ShowStarts & CaseAnalysisSettings.ShowStartsType.Weekday) != 0)
-                caseRow.Add(caseInfo.StartTime == null
+                caseRow.Add(startTime == null
                     ? "(blank)"
-                    : translator.GetWeekdayString(caseInfo.StartTime ?? DateTime.MinValue));
+                    : translator.GetWeekdayString(startTime.Value));
 
             if ((settings.ShowStarts & CaseAnalysisSettings.ShowStartsType.Month) != 0)
-                caseRow.Add(caseInfo.StartTime == null
+                caseRow.Add(startTime == null
                     ? "(blank)"
-                    : translator.GetMonthString(caseInfo.StartTime ?? DateTime.MinValue));
+                    : translator.GetMonthString(startTime.Value));
 
             if ((settings.ShowStarts & CaseAnalysisSettings.ShowStartsType.Year) != 0)
-                caseRow.Add(caseInfo.StartTime == null ? 0 : caseInfo.StartTime.Value.Year);
+                caseRow.Add(startTime == null ? 0 : startTime.Value.Year);
 
             if ((settings.ShowEnds & CaseAnalysisSettings.ShowEndsType.Weekday) != 0)
-                caseRow.Add(caseInfo.EndTime == null
+                caseRow.Add(endTime == null
                     ? "(blank)"
-                    : translator.GetWeekdayString(caseInfo.EndTime ?? DateTime.MinValue));
+                    : translator.GetWeekdayString(endTime.Value));
 
             if ((settings.ShowEnds & CaseAnalysisSettings.ShowEndsType.Month) != 0)
-                caseRow.Add(caseInfo.EndTime == null
+                caseRow.Add(endTime == null
                     ? "(blank)"
-                    : translator.GetMonthString(caseInfo.EndTime ?? DateTime.MinValue));
+                    : translator.GetMonthString(endTime.Value));
 
             if ((settings.ShowEnds & CaseAnalysisSettings.ShowEndsType.Year) != 0)
-                caseRow.Add(caseInfo.EndTime == null ? 0 : caseInfo.EndTime.Value.Year);
+                caseRow.Add(endTime == null ? 0 : endTime.Value.Year);
 
             // The variation columns use the case's own VariationId, whereas the activity count
             // gate uses the id looked up from CaseIdToVariationIdMap.
@@ -325,15 +331,17 @@
         }
 
         /// <summary>
-        ///     Start and end time calculation
+        ///     Start time, end time and duration of the period that a row describes. The duration has
+        ///     the same unit as the duration of the case.
         /// </summary>
         private static DateTime? GetStartAndEndTime(EventLog.Case caseInfo, ObjectSelection selection,
-            out DateTime? endTime)
-        {
-            // Without a focus transition, the case's own start and end times are returned
-            // unchanged, and either may be null.
+            out DateTime? endTime, out double duration)
+        {
+            // Without a focus transition, the case's own start time, end time and duration are
+            // returned unchanged, and either time may be null.
             var startTime = caseInfo.StartTime;
             endTime = caseInfo.EndTime;
+            duration = caseInfo.Duration;
             if (selection.HasFocusTransition)
             {
                 // Asks the case for the flow matching the focused transition's first two items.
@@ -342,11 +350,11 @@
                     caseInfo.GetNthFlow(selection.FocusTransition.Item1, selection.FocusTransition.Item2,
                         selection.FocusTransition.Item3 == null ? null : selection.FocusTransition.Item3 - 1);
 
-                // When the case has no matching flow, both times become DateTime.MinValue instead
-                // of null.
+                // When the case has no matching flow, there is no period to describe, so both times
+                // become null and the duration below becomes 0.
                 if (selectFlow == null)
                 {
-                    startTime = endTime = DateTime.MinValue;
+                    startTime = endTime = null;
                 }
                 else if (selectFlow.Item1 == null)
                 {
@@ -365,6 +373,13 @@
                     startTime = (DateTime) selectFlow.Item1[4];
                     endTime = (DateTime) selectFlow.Item2[4];
                 }
+
+                // Dividing a case duration by the granularity of a second gives seconds, so
+                // multiplying seconds by it gives the unit of a case duration.
+                duration = startTime == null || endTime == null
+                    ? 0.0
+                    : (endTime.Value - startTime.Value).TotalSeconds *
+                      TimeGroup.GetGranularity(TimeGroup.GroupByType.Second);
             }
 
             return startTime;
